A serial connect attempt does not always report how it ended. If the port's connect call returns without throwing but the port is not connected, the device stays in Connecting for good. Listeners are explicitly told that connecting has begun, but not how the attempt turned out. When the port does throw, the exception reaches the caller with its original stack trace overwritten.

Every attempt the port answers should finish as Connected or Cannot_Connect, with listeners notified. A quiet failure should leave an error trace but still not throw, and port exceptions should arrive with their origin intact.

Connect sets ConnectionState to Connecting, raises OnPropertyChanged(null), and then calls the port. After that only two things can move the state: SerialPort.Connected being true, which gives Connected, or an exception, which gives Cannot_Connect. There is no branch for a port that returns normally while Connected is false. In that case the method simply ends, the caller gets no exception, and the device claims to be connecting although nothing is in progress any more.

Take Connect("COM3", 19200) on a port that returns without opening. Under the present lines ConnectionState goes to Connecting and stays there. Under the new lines it goes to Connecting and then to Cannot_Connect, with an error trace written in between. For the same call on a port that opens, the state ends at Connected both before and after, so the successful path keeps its result.

The second gap is the announcement. The method raises OnPropertyChanged(null) by hand for Connecting, but neither Connected nor Cannot_Connect gets the same treatment. That explicit call suggests the ConnectionState setter does not notify sufficiently by itself, though this still has to be checked in the base class. If the setter does notify, listeners will get a second, harmless refresh for the outcome, just as they already do for Connecting. I want state and announcement to travel together, so I put them in one small private helper and use it for all the transitions in Connect. That way a later branch cannot easily set one and forget the other.

For the quiet failure I considered throwing, since callers already have to cope with exceptions from the port. But a caller that gets a normal return today would suddenly get an exception, and I would have to invent its type and message. Cannot_Connect already exists for this meaning, so setting it is the smaller and safer step. Because nothing is thrown, the failure could easily go unnoticed in the field, so I also write an error trace saying that the port is not connected after the attempt. The summary on Connect should tell callers that a normal return is not proof of success and that ConnectionState has to be looked at.

Where the outcome is announced matters. If I raised the Connected notification inside the try block, a listener that throws would land in the catch, and an open port would be labelled Cannot_Connect. So the try block only covers the port's Connect and the reading of its Connected property, whose result I keep in a local. The decision and the success announcement come after it. An exception from a listener then still reaches the caller, but the state remains Connected, which is the truth about the port.

The catch block is the one place where a listener runs while a port exception is on its way out. If that listener throws, its exception takes the place of the port's. I accept that: swallowing listener errors there would hide faults, and the state has already been set to Cannot_Connect before the notification. The rethrow itself changes from throw ex to a bare throw, because throw ex restarts the stack trace in this method and loses the frames inside the port. The exception object and its type are the same for the caller.

The two preconditions stay ahead of all this, so a missing port or one that is already connected still throws before the state moves and without any announcement. The comment at the top of the file says Cannot_Connect is reached when the port throws, which would become only half the story, so it needs to cover the quiet failure and the announcements too.

A test should use a fake serial port with three behaviours: it opens, it throws, and it returns while still not connected. For each I would record the state seen at every notification and expect Connecting followed by the final state. The throwing case should also check that the same exception arrives and that its stack trace still mentions the fake port's method. A fourth case, with a listener that throws on Connected, should find the state still at Connected afterwards.

@@ -4,7 +4,8 @@
  * class's InterfacePort when that port implements IInterfaceSerialControl. InitializeProperties
  * makes sure such a port exists, writes the serial defaults to it and then calls
  * LoadOptionSettings, so the stored timeout setting replaces the default. Connect moves
- * ConnectionState to Connecting, then to Connected, or to Cannot_Connect when the port throws.
+ * ConnectionState to Connecting, then to Connected, or to Cannot_Connect when the port throws or
+ * returns without being connected; each of these steps is announced to listeners.
  * ToString adds the current serial settings to the base description as comma-separated fields.
  */
 using CommonLibrary;
@@ -198,7 +199,10 @@
         /// <summary>
         /// Requires an attached serial port that is not yet connected; otherwise it throws before
         /// ConnectionState changes. portName and baudRate go straight to the port's Connect and do
-        /// not pass through the PortName and BaudRate properties.
+        /// not pass through the PortName and BaudRate properties. Once the port has answered,
+        /// ConnectionState is either Connected or Cannot_Connect. A port that returns without being
+        /// connected causes no exception here, so callers should check ConnectionState after a
+        /// normal return.
         /// </summary>
         public virtual void Connect(string portName, int baudRate)
         {
@@ -214,24 +218,34 @@
                 throw new InvalidOperationException(className + MethodName + ": SerialPort.Connected == true");
             }
 
-            // Connecting is announced through OnPropertyChanged(null) before the attempt, so
-            // listeners can show the pending state while the port opens.
-            ConnectionState = ConnectionStateType.Connecting;
-            OnPropertyChanged(null);
+            // Connecting is announced before the attempt, so listeners can show the pending state
+            // while the port opens.
+            MoveToConnectionState(ConnectionStateType.Connecting);
+
+            bool connected;
             try
             {
                 SerialPort.Connect(portName, baudRate);
-                if (SerialPort.Connected)
-                {
-                    ConnectionState = ConnectionStateType.Connected;
-                }
-            }
-            catch (Exception ex)
+                connected = SerialPort.Connected;
+            }
+            catch (Exception)
             {
                 // Any exception from the port marks the device Cannot_Connect, and the exception
-                // is then passed on to the caller.
-                ConnectionState = ConnectionStateType.Cannot_Connect;
-                throw ex;
+                // is then passed on to the caller with its stack trace intact.
+                MoveToConnectionState(ConnectionStateType.Cannot_Connect);
+                throw;
+            }
+
+            // The outcome is announced outside the try block, so an exception from a listener is
+            // not mistaken for a failure of the port.
+            if (connected)
+            {
+                MoveToConnectionState(ConnectionStateType.Connected);
+            }
+            else
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, DebugManager.TRACE_INTERNAL_ERROR, className + MethodName + ": SerialPort.Connected == false after the attempt");
+                MoveToConnectionState(ConnectionStateType.Cannot_Connect);
             }
         }
 
@@ -305,6 +319,16 @@
             // Runs last, so the configured timeout replaces the 3000 default set just above.
             LoadOptionSettings();
         }
+
+        /// <summary>
+        /// Sets ConnectionState and then announces it through OnPropertyChanged(null), so that no
+        /// step of a connect attempt goes unnoticed by listeners.
+        /// </summary>
+        private void MoveToConnectionState(ConnectionStateType state)
+        {
+            ConnectionState = state;
+            OnPropertyChanged(null);
+        }
         #endregion
     }
 
